When the job vehicle drives into a task point, the parking question appears and the point stops reacting to the vehicle. If the driver then drives away without answering, or gives up on a perfect parking halfway, the question, parking marker and quick-finish button stay on screen. The point also cannot be triggered again, so the task cannot be finished. A task point should notice when the job vehicle has really left, call off whatever it was showing, and greet the vehicle again as usual when it comes back.

Today the point reacts to the job vehicle exactly once. OnTriggerEnter checks that the entering collider's attachedRigidbody belongs to ParentJobScript.connJobVehicle, reads the vehicle's values and calls JobVehicleIsHere. That method shows parkingQueryMsg and sets ThisTaskCollider.enabled to false. Nothing turns the collider back on except OnEnable, and OnEnable only runs when the point object is activated again. There is no OnTriggerExit at all, so once the question is up the point has no idea where the vehicle is.

This gives two stuck situations. First, the driver reaches the point, the question appears, and the driver pulls out again to line up better. The question stays visible while the truck is far away, and because the trigger is off, driving back in does nothing new. Second, the driver picks perfect parking. SelectPerfectParking shows childAccuParkingObj and quicklyFinishTaskButtonObj, and if the driver gives up and leaves, both stay active with donePerfectParking still true. In both cases the UI buttons can still end the task, and they end it as if the vehicle were still parked at the point.

The fix has to give the point a real sense of the vehicle being present. That means the trigger must stay on, so I stop disabling ThisTaskCollider on arrival. Disabling it was the only thing stopping the vehicle's other colliders from firing OnTriggerEnter again and again. Instead I keep an explicit state with three values: waiting for the vehicle, awaiting the parking choice, and parking perfectly. Only an arrival while waiting starts the task. Later enters only count towards the vehicle being there. That state is a private nested enum, since nothing outside the class needs it.

Deciding when the vehicle has left is the subtle part. A vehicle is a single rigidbody with several colliders, and Unity sends trigger messages per collider pair. A naive OnTriggerExit would fire as soon as any single part, say a wheel or the cab, moved past the edge, while the rest of the truck is still inside. So I keep a HashSet of the job vehicle's colliders currently inside. Enter adds to it and exit removes from it. The vehicle only counts as gone when the set is empty. A HashSet rather than a counter makes a duplicate enter harmless, and an exit from a collider never recorded is simply ignored. That needs System.Collections.Generic, which the file does not import yet.

Here is an example. A tractor with two colliders on its rigidbody drives in. Under the present code the first enter shows the question and kills the trigger, and the second enter never arrives. Under the new code the first enter adds one collider and moves the state to awaiting the choice, and the second enter only makes the set two. When the cab crosses back out, the set drops to one and nothing happens. When the last collider leaves, the set is empty and the state is not waiting, so the point hides parkingQueryMsg, childAccuParkingObj and quicklyFinishTaskButtonObj, clears donePerfectParking and goes back to waiting. Driving back in then shows the question again, which the present code can never do.

Unity does not send OnTriggerExit when a collider inside the trigger is disabled, deactivated or destroyed. If the vehicle swaps a part or is despawned while parked, its entry would stay in the set forever and the point would think the vehicle never left. So whenever a tracked collider exits, I also prune entries that are null (destroyed Unity objects compare equal to null), disabled, or on an inactive object. That runs only on exits of tracked colliders, so it costs nothing for the rest of the world driving past. A full purge every physics step would be more thorough, but it is out of proportion for a point that only needs an answer at the moment something leaves.

The filter on which colliders count stays as it is now: attachedRigidbody must be non-null and its transform must be connJobVehicle. I move that test into a small helper so that enter uses it in one place and the comment explaining it stays next to it. Exit does not need it, because removal from the set already tells whether the collider was one of ours. A side effect of this rule is that the trailer, which probably has its own rigidbody, never counts. A tractor that leaves with its trailer still in the box has left, and a trailer alone cannot start the task. That matches what the present entry test already implies.

Whether leaving during a perfect parking should cancel it was a real choice. The driver may need room to manoeuvre onto the marker, and cancelling could feel harsh. But the marker belongs to this point, and the trigger box is the point's footprint. A driver who takes the whole truck out of it has given up on this point for now. Keeping the marker alive would bring back the same dangling UI this work is meant to remove. A partial exit, with some colliders still inside, does not cancel anything, so normal manoeuvring near the edge is safe.

The UI entry points get guards that match the state. SelectPerfectParking and SelectNormalParking now act only while the state is awaiting the choice. A click that lands in the same frame as the vehicle leaving, or a second click on a button whose panel is just closing, cannot then start a parking with no vehicle there. SelectPerfectParking also moves the state to parking perfectly. FinishTaskWhileParkingPerfect, which AccurateParkingTrigger calls, only finishes while that perfect parking is still under way. The marker object is already switched off when the vehicle leaves, so this mainly protects against a late report from it.

ResetAllValues, which OnEnable runs, now also returns the state to waiting and empties the set. This matters because TaskCompleted deactivates the whole point while the vehicle is still inside it, and Unity sends no exit for that. Without clearing, the next time JobManager activates this point, probably for a later job, it would start with stale colliders and might refuse to greet the vehicle. OnEnable still sets ThisTaskCollider.enabled to true, which is now redundant in normal flow but does no harm if anything else has turned the collider off.

What does not change: TaskCompleted, the cargo handling, GetJobVehicleValues and everything JobManager and MyJobsOrganizer read from this class stay the same. Public names and signatures are untouched, and the serialized fields that the scene wiring assigns are untouched. AccurateParkingTrigger still calls FinishTaskWhileParkingPerfect as before. donePerfectParking still reaches ParentJobScript.TaskCompleted with the same meaning for a task that really completes.

One behaviour does differ for callers. SelectPerfectParking and SelectNormalParking are now ignored when no parking question is pending, and FinishTaskWhileParkingPerfect is ignored outside a perfect parking. Those buttons are only shown in those states, so in normal play nothing should notice. Any code that calls these methods directly at other times, if it exists, would still have to be checked.

A test should drive a rigidbody with two colliders into the trigger and check that the question appears once. Pulling out one collider should change nothing. Pulling out the other should hide the question and return to waiting, and driving back in should show it again. Starting a perfect parking and then leaving should hide the marker and the quick-finish button, and donePerfectParking should end up false. Disabling one of the vehicle's colliders while inside, then moving the other out, should still count as leaving. Finally, completing a task and re-enabling the point should find it waiting, with nothing left from the previous visit.

I also want to confirm that the ParkingMarker child's own trigger does not forward its messages up to this component. That would only happen if the task point object had a rigidbody of its own. It most likely has none, since the scene wiring gives it just a BoxCollider, but this is worth checking once in the scene.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class JobTask : MonoBehaviour
@@ -45,6 +46,24 @@
 
     private bool donePerfectParking;
 
+    /// <summary>
+    /// Where this point stands with the job vehicle: waiting for it, asking how to park, or guiding a perfect parking.
+    /// </summary>
+    private enum TaskState
+    {
+        WaitingForVehicle,
+        AwaitingParkingChoice,
+        ParkingPerfectly
+    }
+
+    private TaskState currentState;
+
+    /// <summary>
+    /// The job vehicle's colliders that are inside this point's trigger right now. A vehicle has several colliders
+    /// on one rigidbody, so it has only left the point when the last of them has left.
+    /// </summary>
+    private readonly HashSet<Collider> jobVehicleCollidersInside = new HashSet<Collider>();
+
     [SerializeField]
     private GameObject childAccuParkingObj;
 
@@ -85,6 +104,8 @@
     {
         donePerfectParking = false;
         JobVehicle = null;
+        currentState = TaskState.WaitingForVehicle;
+        jobVehicleCollidersInside.Clear();
 
         childAccuParkingObj.SetActive(false);
         cargoAnimMsgObj.SetActive(false);
@@ -97,22 +118,75 @@
     /// </summary>
     private void OnTriggerEnter(Collider other)
     {
-        // Only the job's own vehicle counts, by the rigidbody its collider belongs to.
-        if (other.attachedRigidbody != null && other.attachedRigidbody.transform == ParentJobScript.connJobVehicle)
+        if (!IsJobVehicleCollider(other))
+        {
+            return;
+        }
+
+        jobVehicleCollidersInside.Add(other);
+
+        // Only an arrival while the point waits starts the task; later colliders only count towards its presence.
+        if (currentState == TaskState.WaitingForVehicle)
         {
             GetJobVehicleValues(ParentJobScript.connJobVehicle);
             JobVehicleIsHere();
         }
     }
 
+    /// <summary>
+    /// Unity calls this when a collider leaves the trigger, but not when the collider is disabled or destroyed.
+    /// </summary>
+    private void OnTriggerExit(Collider other)
+    {
+        if (!jobVehicleCollidersInside.Remove(other))
+        {
+            return;
+        }
+
+        // Colliders switched off or destroyed inside the trigger never report leaving, so they no longer count.
+        jobVehicleCollidersInside.RemoveWhere(coll => coll == null || !coll.enabled || !coll.gameObject.activeInHierarchy);
+
+        if (jobVehicleCollidersInside.Count == 0 && currentState != TaskState.WaitingForVehicle)
+        {
+            JobVehicleHasLeft();
+        }
+    }
+
+    // Only the job's own vehicle counts, by the rigidbody its collider belongs to.
+    private bool IsJobVehicleCollider(Collider other)
+    {
+        return other.attachedRigidbody != null && other.attachedRigidbody.transform == ParentJobScript.connJobVehicle;
+    }
+
     private void JobVehicleIsHere()
     {
+        currentState = TaskState.AwaitingParkingChoice;
         parkingQueryMsg.SetActive(true);
-        ThisTaskCollider.enabled = false;
+    }
+
+    /// <summary>
+    /// The vehicle drove off before the task was done: its parking question or perfect parking is called off and the
+    /// point waits for it to come back.
+    /// </summary>
+    private void JobVehicleHasLeft()
+    {
+        currentState = TaskState.WaitingForVehicle;
+        donePerfectParking = false;
+
+        parkingQueryMsg.SetActive(false);
+        childAccuParkingObj.SetActive(false);
+        quicklyFinishTaskButtonObj.SetActive(false);
     }
 
     public void SelectPerfectParking()
     {
+        // A late click after the vehicle has driven off, or a second click, is ignored.
+        if (currentState != TaskState.AwaitingParkingChoice)
+        {
+            return;
+        }
+
+        currentState = TaskState.ParkingPerfectly;
         donePerfectParking = true;
 
         parkingQueryMsg.SetActive(false);
@@ -122,6 +196,11 @@
 
     public void SelectNormalParking()
     {
+        if (currentState != TaskState.AwaitingParkingChoice)
+        {
+            return;
+        }
+
         donePerfectParking = false;
 
         parkingQueryMsg.SetActive(false);
@@ -145,6 +224,12 @@
 
     public void FinishTaskWhileParkingPerfect()
     {
+        // The marker only finishes the task while a perfect parking is still under way.
+        if (currentState != TaskState.ParkingPerfectly)
+        {
+            return;
+        }
+
         TaskCompleted();
     }
 
